Navigating with ShowScreen closes screens inconsistently. Popups closed because a regular screen opens never raise HideScreenEvent, although popups closed with Back do. Going back to a screen already in the stack dismisses the visible screen twice, and dismisses again screens that were hidden long ago. A destroyed entry can also leave the requested screen in the stack twice, or keep the screen below it from being hidden. We want every screen on display that closes to be announced once and dismissed once, hidden ones to leave silently, and the stack to hold no duplicates, so listeners can trust the events.

I start from what a listener of HideScreenEvent can rely on today. When Back pops a screen, it invokes the event and then calls Dismiss, whether or not the screen is a popup. When ShowScreen closes popups, the work happens in PopAllAppended, which pops each one and calls Dismiss but never invokes the event. The same popup is therefore announced or not depending on how the player got rid of it, and a listener that pairs show with hide loses count.

The second fault is in how ShowScreen combines its helpers. It remembers a hidingScreen, then lets PopScreenInStack pop and dismiss everything down to the requested screen, and finally invokes the hide event and Dismiss on hidingScreen. If the requested screen was already in the stack, hidingScreen has usually just been dismissed by the helper, so it gets a second call.

Take a stack of root, A and B, bottom first, all regular screens, and a call to ShowScreen(root). Under the present lines hidingScreen is B. PopScreenInStack dismisses B, then A, then root; root is pushed again, the hide event fires for B, and B is dismissed once more. That is four Dismiss calls, two of them on B, one on A, which was already dismissed when B covered it, and one on root just before it is shown. What I want is one hide event and one Dismiss, both for B, and then root shown.

The common cause is that the helpers both change the stack and close screens, without knowing which entries are on display. The stack itself holds that knowledge before anything is popped: the appended popups on top are visible, and so is the first regular screen below them. Anything deeper was dismissed when a regular screen covered it. So I take that list first, in VisibleScreens, and let the two helpers do nothing but pop.

With the list in hand ShowScreen becomes easy to state. For a regular screen, everything visible closes: the popups leave the stack, and the screen under them is covered, popped as well, or about to be opened again. For an appended screen, only visible entries that actually left the stack close, because an overlay keeps what lies below it shown. That is why the list is filtered with Contains after the popping and before the push; filtering after the push would wrongly keep a popup that is being reopened.

A second example is root with a popup P on top, followed by ShowScreen(store). Today P is dismissed with no event, then root gets its event and its Dismiss. With the new lines the list is P and root, and each gets one event and one Dismiss, in that order, before the show event for store. Only the event for P is new to listeners.

I considered simply adding an Invoke next to the Dismiss in PopAllAppended and in PopScreenInStack. That would repair the popup case but make the other one worse: in the first example A would be announced as hidden although it had been hidden before, and B would be announced twice. I also considered a flag on UIScreen recording whether it is shown. That spreads the state over another class and has to be kept true by everyone calling Show or Dismiss, whereas the order of the stack already answers the question.

Order matters to listeners that look at Top. Today the covered screen's hide event fires after the push, so Top is already the new screen, and the show event follows. I keep that by closing the whole list after the push. Popups used to be dismissed before the push, so their Dismiss now comes slightly later within the same call; I think that is harmless, but what Dismiss triggers in UIScreen should be checked. The property gets a short summary that states the rule, since subscribers are the ones who depend on it.

Destroyed entries are the third fault. PopScreenInStack stops when it pops one, even if the match lies deeper. With root, a destroyed entry and store, ShowScreen(root) pops store, pops the destroyed entry, breaks, and pushes root on top of the root still there. The stack then holds it twice, which the summary of ShowScreen says cannot happen, and a later Back would probably step from root to itself. Popping for as long as Contains finds the screen removes the early exit and leaves exactly one root.

A destroyed entry on top has its own effect: hidingScreen compares equal to null, so neither the popups nor the regular screen below is closed, and the new screen opens over a visible one. VisibleScreens skips such entries and PopAllAppended pops them, so the live screen below is found and closed. There is one compromise. If the destroyed entry was itself a regular screen, the one beneath was already hidden and is now announced and dismissed again. I prefer not to read IsAppended from a destroyed object to tell the cases apart, and an extra Dismiss on a hidden screen is milder than two screens on display.

PopAllAppended also relies on a regular screen lying below the popups. If popups are all the stack holds, it pops the last one and the next Peek throws InvalidOperationException. Testing Count in the loop condition removes that assumption; the stack may then be empty for a moment, which is fine because ShowScreen pushes right after.

Asking for the screen that is already on top stays a restart: it closes and is shown again. Today a regular screen is dismissed twice on that path with one hide event, and an appended one is dismissed once with no event. Both now get one of each. I do not turn the call into a no-op, because a caller may depend on the screen being opened afresh.

For callers nothing changes in signatures. MissionsWindow calls AppendScreen, ShowScreen and AppendWindow, and all three keep their parameters; the private helpers lose their return values, which only ShowScreen had any reason to read. Subscribers will receive hide events for popups on a path where they received none. Since Back already sends those, they probably cope, but I would still go through the listeners for any that take a hide event to mean that a full screen went away. Back itself only moves to the shared CloseScreen, which makes the same two calls in the same order.

Tests should record the sequence of hide and show events and check it for a few stacks. Root, A, B followed by ShowScreen(root) must give one hide for B, one show for root, and a single entry in Screens. Root with two popups followed by a regular screen must give hides for the upper popup, the lower popup and root, in that order, with Top already the new screen each time. Appending a popup over root must give no hide at all. A destroyed entry between root and store must still end with one root.

@@ -64,6 +64,10 @@
         private bool                _canDismissExternal = true;
 
         public ShowScreenEvent      ShowScreenEvent     { get { return _showScreenEvent; } }
+        /// <summary>
+        /// Fires once for every screen or popup on display that closes, whether by Back or by
+        /// another screen opening. Screens that were already covered leave the stack silently.
+        /// </summary>
         public HideScreenEvent      HideScreenEvent     { get { return _hideScreenEvent; } }
 
         public UIScreen             BootScreen          { get { return _garageScreen; } }
@@ -175,8 +179,7 @@
                 // so that screen must not be shown again.
                 bool wasAppended = _dismissingScreen.IsAppended;
 
-                _hideScreenEvent.Invoke(_dismissingScreen);
-                _dismissingScreen.Dismiss();   
+                CloseScreen(_dismissingScreen);
 
                 // Removes entries whose objects were destroyed (for example by a scene change);
                 // Unity's == null is true for destroyed objects.
@@ -240,85 +243,96 @@
         }
         
         /// <summary>
-        /// Pushes a screen. Any appended popups on top are closed first, and a screen already in
-        /// the stack is popped back to, so the stack never holds it twice.
+        /// Pushes a screen. Unless it is appended, the popups on top and the screen below them are
+        /// closed. A screen already in the stack is popped back to, so the stack never holds it
+        /// twice. Hide events fire before the show event, with the new screen already on top.
         /// </summary>
         public void ShowScreen( UIScreen screen )
         {
-            UIScreen hidingScreen = null;
-
-            if( _windowstack.Count > 0 )
-            {
-                hidingScreen =  _windowstack.Peek();
-            }
-
-            //If theres is top screen and the new one is not an Appended popup then we should pop all previous appended popups.
-            if(hidingScreen != null && !screen.IsAppended)
-            {
-                // Continues with the first non-appended screen so that screen, not a popup, gets
-                // hidden.
-                hidingScreen = PopAllAppended();
+            // Taken before popping, while the stack still tells which screens are on display.
+            List< UIScreen > closing = VisibleScreens();
+
+            //If the new one is not an Appended popup then we should pop all previous appended popups.
+            if(!screen.IsAppended)
+            {
+                PopAllAppended();
             }
             
             //If top screen is null then could exists any screen removed from previous navigation 
             //(either manually or from a scene change), so we clean the stack up to the screen passed as param
             PopScreenInStack(screen);
 
+            // Appended screens overlay the current one, so whatever is still in the stack stays
+            // shown and no hide event fires for it.
+            if(screen.IsAppended)
+            {
+                closing.RemoveAll(visible => _windowstack.Contains(visible));
+            }
+
             //Normal stack push
             _windowstack.Push(screen);
 
-            // Appended screens overlay the current one, so it stays shown and no hide event fires.
-            if(hidingScreen != null && !screen.IsAppended) 
-            { 
-                _hideScreenEvent.Invoke(hidingScreen);
-                hidingScreen.Dismiss( );
+            foreach(UIScreen closingScreen in closing)
+            {
+                CloseScreen(closingScreen);
             }
             _showScreenEvent.Invoke(screen);
             screen.Show();
         }
 
         /// <summary>
-        /// Peek throws on an empty stack; this relies on the caller having checked Count &gt; 0 and
-        /// on a non-appended screen being below the popups.
-        /// </summary>
-        private UIScreen PopAllAppended()
-        {
-            UIScreen hidingScreen = _windowstack.Peek();
-            while(hidingScreen != null && hidingScreen.IsAppended)
-            {
-                _windowstack.Pop();
-                hidingScreen.Dismiss();
-                hidingScreen = _windowstack.Peek();
-            }
-
-            return hidingScreen;
-        }
-
-        /// <summary>
-        /// Pops and dismisses every screen above the matching one, including the match, and stops
-        /// early at a destroyed entry. Contains uses UIScreen.Equals.
-        /// </summary>
-        private bool PopScreenInStack(UIScreen screen)
-        {
-            if(_windowstack.Contains(screen))
-            {
-                while(true)
+        /// Screens on display, topmost first: the popups on top and the first non-appended screen
+        /// below them. Deeper ones were dismissed when covered; destroyed entries are skipped.
+        /// </summary>
+        private List< UIScreen > VisibleScreens()
+        {
+            List< UIScreen > visible = new List< UIScreen >();
+            foreach(UIScreen entry in _windowstack)
+            {
+                if(entry != null)
                 {
-                    UIScreen aux = _windowstack.Pop();
-                    if(!aux)
-                    {
-                        break;
-                    }
-                    aux.Dismiss();
-                    if(aux.Equals(screen))
+                    visible.Add(entry);
+                    if(!entry.IsAppended)
                     {
                         break;
                     }
                 }
-                return true;
-            }
-
-            return false;
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Announces and dismisses a screen on display. Does not touch the stack.
+        /// </summary>
+        private void CloseScreen(UIScreen screen)
+        {
+            _hideScreenEvent.Invoke(screen);
+            screen.Dismiss();
+        }
+
+        /// <summary>
+        /// Pops popups and destroyed entries down to the first non-appended screen, possibly
+        /// emptying the stack. Closing the popped screens is up to the caller.
+        /// </summary>
+        private void PopAllAppended()
+        {
+            while(_windowstack.Count > 0 && (_windowstack.Peek() == null || _windowstack.Peek().IsAppended))
+            {
+                _windowstack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Pops every entry above the matching one, destroyed or not, including the match. Closing
+        /// the popped screens is up to the caller. Contains uses UIScreen.Equals.
+        /// </summary>
+        private void PopScreenInStack(UIScreen screen)
+        {
+            while(_windowstack.Contains(screen))
+            {
+                _windowstack.Pop();
+            }
         }       
     }
 }
